Fog's Apply accepts any numbers for its settings. A NaN or infinite colour, start, density, plane or sun value, or a plane normal or sun direction that is all zeros, goes straight to the effect, and nobody is told which input is wrong. Apply should reject such values with an argument error that names the offending setting. Only settings in use should count: nothing is checked while fog is off, and plane and sun inputs matter only when those parts are on. A rejected call must leave the previously applied settings in force.

Apply takes its numbers on trust. It opens by storing the enabled flag and the upstream processors on the instance, then copies the fog and sun settings into the unit's effect properties and hands back Call. Nothing between the opening brace and those assignments looks at a value, so a NaN density is stored exactly as a good one would be. The mistake happens in the caller's inputs, but it can only show itself later, when the scene is drawn, and by then nothing connects the picture to the input that caused it.

The values that can never be meant are easy to name. NaN and the infinities make no sense as a colour channel, a start distance, a density, a strength or a power. A sun direction of (0, 0, 0) points nowhere, and a plane whose X, Y and Z are all zero has no normal. I have not checked what the shader does with them; probably it normalises or divides somewhere and the bad number spreads through the result. Either way, Apply is the last point where the setting still has a name, so that is where the error belongs.

Take sunPower as NaN with fog and sun both on. Under the present lines Apply stores the flag and the processors, passes the NaN on and returns Call as if all were well. Under the new lines RequireFinite throws an ArgumentOutOfRangeException whose parameter name is sunPower, whose actual value is NaN and whose text says "Fog setting must be a finite number." For a sunDirection of (0, 0, 0), the finite checks pass and RequireDirection then throws an ArgumentException for sunDirection, saying that X, Y and Z are all zero.

Order matters as much as the checks. The delegate reads fields when it runs, so a delegate from an earlier Apply is affected by everything a later Apply writes. If I checked each value next to its assignment, a bad sun value could leave a new enabled flag, new upstream processors and a new fog colour mixed with an old sun. Doing all the checks before the first store avoids that: a rejected call changes nothing, and a delegate already handed out keeps working with the last accepted settings. The comment above the stores has to say "accepted" for the same reason.

I do not want to reject values that have no effect. With fog disabled, Call does not register the unit at all, so a NaN colour is harmless there and the caller still needs the delegate for the upstream processors. All checks therefore sit under enabled. Inside that, the plane is checked only under enablePlane and the sun's colour, direction, strength and power only under enableSun. Someone who leaves a zero sun direction wired while the sun is off carries on as before.

Replacing bad values with defaults would be the gentler alternative, and I decide against it. It would hide the fault just as the present code does, only with a more plausible picture, and the caller would still be left guessing why an input is ignored. Clamping has the same flaw, and it would also need limits that I cannot justify from this class. Negative densities, colours above one and odd start distances are finite numbers that somebody may use on purpose, so they stay accepted.

The zero test compares the three components with 0f directly. A squared length could underflow to zero for a very small but valid direction, and a tolerance would turn away short vectors that still point somewhere. The exact comparison rejects only the vector with no direction at all, including one with negative zeros. For the plane, W plays no part in the direction, so it only has to be finite; a plane of (0, 1, 0, 0) passes.

The colour overload and the direction check both pass each component through the float version, so the error reports the single bad number rather than the whole vector. ArgumentOutOfRangeException derives from ArgumentException, which means a caller can catch one type for both cases. No arrays are built for the checks, which I like because Apply probably runs every frame.

The visible consequence is that Apply can now throw where it used to return a delegate. An infinite FogStart used as a trick to push fog away is refused too; switching fog off is the proper way to say that. FogPlaneRange is left unchecked because it does not reach the unit, and the documentation on Apply says so. I leave its handling alone, as it is a separate question.

Tests should pin down each setting with NaN and with both infinities, checking the parameter name. They should show that a zero direction fails with the sun on and passes with the sun or the whole fog off, and likewise for the plane normal. The most valuable case applies good settings, then bad ones, and confirms that the enabled state, the upstream processors and the effect properties are still those of the first call.

@@ -1,7 +1,8 @@
 /*
- * Fog is added as one step of a scene's post-processing chain. Apply copies the fog and sun
- * settings into the FogUnit's effect properties, stores the enabled flag and the upstream post
- * processors in fields, and returns Call as the delegate. When the scene renderer invokes that
+ * Fog is added as one step of a scene's post-processing chain. Apply first checks the settings
+ * that are in use and throws, storing nothing, if one of them is unusable. It then copies the fog
+ * and sun settings into the FogUnit's effect properties, stores the enabled flag and the upstream
+ * post processors in fields, and returns Call as the delegate. When the scene renderer invokes that
  * delegate with a register context, Call first applies the upstream processors and then registers
  * the fog unit only if fog is enabled. Call reads fields rather than captured values, so each
  * invocation uses whatever the latest Apply call stored.
@@ -37,6 +38,15 @@
             
         }
 
+        /// <summary>
+        /// Stores the settings and returns the delegate that adds fog to the chain. Nothing is
+        /// checked while fog is disabled; plane and sun settings are checked only when their part
+        /// is enabled. FogPlaneRange is not copied to the unit and is not checked.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A setting in use is NaN or infinite, or the plane normal or sun direction is all zero.
+        /// The settings of the previous Apply stay in force.
+        /// </exception>
         [Metadata("flt.library.graphics.direct3d11.scene.postprocessing.fog",
             "Fog",
             "Direct3D11",
@@ -59,8 +69,31 @@
             [Default(1f)]float sunStrength,
             [Default(1f)]float sunPower)
         {
+            // Checked before anything is stored, so a rejected call cannot leave a mix of old and
+            // new settings behind for a delegate that is already in use.
+            if (enabled)
+            {
+                RequireFinite(FogColor, nameof(FogColor));
+                RequireFinite(FogStart, nameof(FogStart));
+                RequireFinite(FogDensity, nameof(FogDensity));
+
+                if (enablePlane)
+                {
+                    RequireDirection(FogPlane.X, FogPlane.Y, FogPlane.Z, nameof(FogPlane));
+                    RequireFinite(FogPlane.W, nameof(FogPlane));
+                }
+
+                if (enableSun)
+                {
+                    RequireFinite(SunColor, nameof(SunColor));
+                    RequireDirection(sunDirection.X, sunDirection.Y, sunDirection.Z, nameof(sunDirection));
+                    RequireFinite(sunStrength, nameof(sunStrength));
+                    RequireFinite(sunPower, nameof(sunPower));
+                }
+            }
+
             // Kept on the instance so the delegate returned below sees the value from the most
-            // recent Apply.
+            // recent accepted Apply.
             this.enabled = enabled;
             this.postProcessors = postProcessors;
 
@@ -95,6 +128,31 @@
             context.Register(unit);
         }
 
+        private static void RequireFinite(float value, string settingName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(settingName, value, "Fog setting must be a finite number.");
+        }
+
+        private static void RequireFinite(Color4 color, string settingName)
+        {
+            RequireFinite(color.Red, settingName);
+            RequireFinite(color.Green, settingName);
+            RequireFinite(color.Blue, settingName);
+            RequireFinite(color.Alpha, settingName);
+        }
+
+        private static void RequireDirection(float x, float y, float z, string settingName)
+        {
+            RequireFinite(x, settingName);
+            RequireFinite(y, settingName);
+            RequireFinite(z, settingName);
+
+            // Compared exactly, so that very short vectors still count as a direction.
+            if (x == 0f && y == 0f && z == 0f)
+                throw new ArgumentException("Fog setting must have a direction, but X, Y and Z are all zero.", settingName);
+        }
+
         public void Dispose()
         {
             // The unit is the only owned resource; the stored post processors are not disposed
